A value cell reports its bounding rectangle as if the whole cell were always visible. When the row array is scrolled horizontally, a cell partly under the left or right edge of the row still reports its full width. A cell scrolled completely out of the row reports a rectangle that lies entirely outside the row. UI Automation clients, such as screen readers and test tools, then click, highlight or read cells the user cannot see. A cell should report only its visible part, and an empty rectangle when none of it is visible.

Today the cell's bounds are built in one step. GetBounds takes the row provider's rectangle and shifts its X by the cell's Left minus the array's HorizontalScrollValue. It then replaces the width with the cell's Width. BoundingRectangle returns that result unchanged. Nothing compares the result with the row it came from. So the row's rectangle only supplies the origin, the Y and the height, and never acts as a limit.

Two cases show this. Take a row at X = 10 with width 300, and a cell with Left = 100, Width = 80 and a scroll value of 150. The present lines give X = 10 + 100 − 150 = −40 with width 80, so the cell spans −40 to 40. Only the part from 10 to 40 lies inside the row. Now take a cell with Left = 500 and Width = 80 at scroll value 0. It gets X = 510 and spans 510 to 590, far to the right of the row, which ends at 310. A client that clicks the centre of that rectangle lands outside the instrument. Nothing tells it that the cell is out of view.

UI Automation treats an empty bounding rectangle as the usual sign that an element has no visible area, so that is what a fully hidden cell should report. A partly hidden cell should report the intersection with the row. With the new lines the first example gives X = 10 and width 30. The second gives Rect.Empty, because the cell and the row do not overlap.

I split the present computation into two parts. The unclipped placement stays exactly as it is: same origin, same scroll offset, same width. A separate clipping step then intersects that rectangle with the row's rectangle. GetBounds reads the row bounds once and passes them to both parts, so the row provider is not asked twice per call. I also keep an internal way to get the unclipped rectangle. Anything that needs the cell's logical position, for example to work out how far to scroll, can still get it without undoing the clipping.

Another approach would be to clip inside BoundingRectangle and leave GetBounds as it is. I don't do that. The derived cell providers and their children probably reach the cell's placement through GetBounds as well as through BoundingRectangle. If the two gave different answers, some of them would clip and some would not. Clipping inside GetBounds keeps both paths consistent. Derived providers that define their own GetBounds, as the bitfield cell provider does, only hide the base method, which is not virtual, so the BoundingRectangle they inherit still clips.

For the intersection I use the static Rect.Intersect rather than the instance method. The instance method changes the rectangle in place, and the static form is easier to read. One detail of System.Windows.Rect matters here. Two rectangles that only touch at an edge count as intersecting, and the result has width zero rather than being empty. A cell whose left edge sits exactly on the row's right edge would then report a zero-width rectangle at the border, which is not a useful target. So I treat any result with a non-positive width as empty as well.

The empty row rectangle also needs care. The row provider probably returns Rect.Empty when the row itself is off screen. In the present lines, shifting X on such a rectangle would throw, because an empty Rect rejects changes to its position. The new unclipped step returns Rect.Empty straight away when the row bounds are empty, and the clipping step passes an empty input through. A hidden row therefore gives hidden cells instead of an exception. The height never causes trouble, because the cell copies the row's Y and height, so the intersection keeps the row's vertical extent unchanged.

I also add an internal flag that says whether any part of the cell is in view. It is defined as the clipped bounds not being empty. It gives cell providers and their children one clear way to ask that question, instead of each comparing rectangles on its own. It stays internal, so nothing public changes.

Sibling navigation, the automation id, the name and the Cell lookup stay as they are. Clipping only changes what the cell says about its geometry, not where it sits in the tree. Hidden cells stay reachable through GetNextSibling and GetPreviousSibling, which is what clients expect when they walk a grid. The header comment and the comment in GetBounds describe the old result, so both get updated to mention clipping. The worked example in GetBounds now covers a partly hidden cell.

The button provider probably builds its own rectangle from the instrument's BoundingRectangle rather than from the cell's. So its results should not change, but that still has to be checked against the cell's visible area.

Tests should fix these cases against a row at X = 10 with width 300:
- A cell fully inside the row keeps its full rectangle. With Left = 50, Width = 80 and scroll 0, that is X = 60 and width 80, as today.
- The cell partly hidden on the left reduces to X = 10 and width 30.
- A cell partly hidden on the right, Left = 250 and Width = 80 at scroll 0, reduces to X = 260 and width 50.
- A cell fully beyond either edge reports Rect.Empty.
- A cell touching the edge with zero overlap reports Rect.Empty.
- An empty row rectangle gives Rect.Empty without throwing.
- The unclipped bounds still give X = −40 and width 80 in the first example.

@@ -3,6 +3,8 @@
  * and a fixed name, and derives bounds, the cell lookup and sibling navigation from them. The cell
  * is looked up in the row by index on each access rather than held. Siblings come from the row
  * provider's CellBaseProvider array, with the row header provider placed before the first cell.
+ * Bounds are clipped to the row, so a cell scrolled partly out of view reports only its visible
+ * part and a cell scrolled fully out of view reports Rect.Empty.
  */
 using torneTec.Visualization.Instruments.MultiVariableArray;
 using System;
@@ -29,7 +31,13 @@
 
         public override Rect BoundingRectangle
         {
+            // Clipped to the row; Rect.Empty when no part of the cell is visible.
             get { return GetBounds(); }
+        }
+
+        internal bool IsScrolledIntoView
+        {
+            get { return !GetBounds().IsEmpty; }
         }
 
         public override string Name { get; }
@@ -89,13 +97,48 @@
 
         internal Rect GetBounds()
         {
-            var parentBounds = this.ParentProvider.GetBounds();
+            var rowBounds = this.ParentProvider.GetBounds();
+            // Example: row bounds X = 10 and width 300, cell Left = 100, width 80 and scroll value
+            // 150 place the cell at X = -40, so only X = 10 with width 30 is reported.
+            return ClipToRow(GetUnclippedBounds(rowBounds), rowBounds);
+        }
+
+        internal Rect GetUnclippedBounds()
+        {
+            return GetUnclippedBounds(this.ParentProvider.GetBounds());
+        }
+
+        private Rect GetUnclippedBounds(Rect rowBounds)
+        {
+            if (rowBounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            var cellBounds = rowBounds;
             // Cells are drawn shifted left by the horizontal scroll offset.
-            parentBounds.X += Cell.Left - Instrument.VariableRowArray.HorizontalScrollValue;
+            cellBounds.X += Cell.Left - Instrument.VariableRowArray.HorizontalScrollValue;
             // Example: row bounds X = 10, cell Left = 200 and scroll value 150 give X = 60. Y and
             // height stay those of the row, and the width becomes the cell's.
-            parentBounds.Width = Cell.Width;
-            return parentBounds;
+            cellBounds.Width = Cell.Width;
+            return cellBounds;
+        }
+
+        private static Rect ClipToRow(Rect cellBounds, Rect rowBounds)
+        {
+            if (cellBounds.IsEmpty || rowBounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            var visibleBounds = Rect.Intersect(cellBounds, rowBounds);
+            // Rectangles that only touch at an edge intersect with zero width; treat that as hidden.
+            if (visibleBounds.IsEmpty || visibleBounds.Width <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visibleBounds;
         }
     }
 }
